Searching the network plan and zooming to a single object each carry their own copy of the same preliminaries: check the map's condition, find the plan's document, make it the active one. A later correction to one copy can easily miss the other. Those preliminaries should be stated once and used by both, with no change in what either operation does for its callers.

The search and `DoZoomToObj` contain the same three steps. Each returns when `Condition` is 0, asks `GetDocument` for the drawing that shows the plan and returns when that is null, then assigns `Drawing.MdiActiveDocument` if another document is active. Only the brace style and the comments differ. The rule for when the plan can be worked on, and which drawing must be in front, is therefore written twice, and nothing keeps the two versions in agreement.

I want one private method, `GetActivatedDocument`, that answers a single question: which document can I work on now, already activated? It returns null both for a `Condition` of 0 and for a missing document. Folding those cases together loses nothing, because both callers react to them identically, with a plain return. The obvious alternative is to put the activation into `GetDocument` itself, but that method probably serves other code that only wants to look the document up, and switching the user's active drawing there would be an unwelcome side effect. A separate name makes the activation explicit where it is wanted.

Two inputs show that behaviour holds. With `Condition` at 0, the present lines return before `GetDocument` is called and leave the active document alone. In the new method the conditional expression yields null without calling `GetDocument`, the activation test fails on that null, and the caller returns. With a usable `Condition`, the plan in document B and document A active, the present lines fetch B, see that it differs from A, and make B active. The new method does the same and hands B back. If B is already active, neither version assigns the property.

Order matters more than the shared steps themselves. In the search, the call has to stay after the upper-casing of the search text and before the matches are collected, so an unusable plan still ends the method before the match field is written. In `DoZoomToObj` it has to stay ahead of the handle being resolved, so a handle that leads nowhere still brings the plan's drawing to the front, as it does today. The summary of `DoZoomToObj` remains correct, since it still returns early for a `Condition` of 0 or no document. The comment in the search has to cover both early exits now that they share one test, and it should keep the reason for activating the document.

Both public signatures stay as they are, so the code that implements or calls them needs no adjustment. A check needs a running AutoCAD session with two open drawings. It should pin down that search and zoom each bring the plan's drawing to the front when the other one is active, that neither switches drawings when `Condition` is 0, and that both return quietly when no document is found.

@@ -74,22 +74,13 @@
             // substring match; for example "ab" matches an entity named "Xab1".
             string search = suchString.ToUpper();
 
-            // When Condition is 0 the method ends here, and the selection stays cleared.
-            if (Condition == 0)
-            {
-                return;
-            }
-            // dokument feststellen, mit dem der Netzplan dargestellt wurde ... 
-            Document doc = GetDocument();
+            // The plan's document is made active so that the implied selection below lands in the
+            // drawing the plan is shown in. When Condition is 0 or there is no document, the
+            // method ends here, and the selection stays cleared.
+            Document doc = GetActivatedDocument();
             if (doc == null)
             {
                 return;
-            }
-            // The plan's document is made active so that the implied selection below lands in the
-            // drawing the plan is shown in.
-            if (Drawing.MdiActiveDocument != doc)
-            {
-                Drawing.MdiActiveDocument = doc;
             }
 
 
@@ -242,24 +233,28 @@
         }
 
         /// <summary>
+        /// Makes the document that shows the plan the active one and returns it; returns null,
+        /// without activating anything, when Condition is 0 or no document is found.
+        /// </summary>
+        private Document GetActivatedDocument()
+        {
+            Document doc = Condition == 0 ? null : GetDocument();
+            if (doc != null && Drawing.MdiActiveDocument != doc)
+                Drawing.MdiActiveDocument = doc;
+            return doc;
+        }
+
+        /// <summary>
         /// Zooms by making the object with the given handle the implied selection and then queuing
         /// the gips_ZoomSelected command; it returns early when Condition is 0 or no document is
         /// found.
         /// </summary>
         public void DoZoomToObj(long? handle)
         {
-            if (Condition == 0)
-                return;
-
-            // dokument feststellen, mit dem der Netzplan dargestellt wurde ... 
-            Document doc = GetDocument();
+            Document doc = GetActivatedDocument();
             if (doc == null)
             {
                 return;
-            }
-            if (Drawing.MdiActiveDocument != doc)
-            {
-                Drawing.MdiActiveDocument = doc;
             }
             
             // A handle that gives a null or invalid ObjectId ends the method before the selection
